When UCSXDIR rejects a typed direction, it always prints the same sentence asking for x,y,z as three numbers. The user cannot tell whether the entry was blank, had the wrong number of values, contained something that is not a number, or held a non-finite value. The rejection message should name the actual problem and keep the format hint. Which inputs are accepted, and what is stored, must not change.

`SetUcsxdirPath` calls `TryParseOrigin` and, on any failure, prints one fixed sentence before returning `CommandResult.Continue`. The cause sits one level down: `TryParseOrigin` has several distinct reasons to give up, but they all collapse into a bare `false`. By the time the message is written, nobody knows whether the count was wrong, a part failed to parse, or a value such as NaN got through parsing and failed the finiteness check. That last case reads worst, because the user is told to supply three numbers after typing three things the parser took as numbers.

I want the parser itself to say why it refused. The alternative is a separate function that takes the rejected text and works out the reason afterwards, but it would have to normalise and split the text again, and the two could drift apart until the message contradicts the decision. So the parsing body moves into a private overload with one more out parameter, `problem`, and the public four-argument `TryParseOrigin` forwards to it and discards that value. Its signature, results and out values stay as they are for whoever else calls it.

Take "1 0". Today it splits into two parts, fails the length test and yields only "UCSXDIR: dùng hướng UCS X dạng x,y,z (ba số)." With the change the same hint is preceded by "cần đúng ba số nhưng nhận được 2 thành phần". For "1 abc 0" the count is right and the second part does not parse, so the message quotes "abc" and says it is not a number. For "NaN 0 0", parsing succeeds and the finiteness check refuses it, so the message says all three values must be finite. In every case the prompt stays open and the stored direction is untouched, as now.

Some details need care. When several parts are bad I report only the first, which is enough to correct and retry. A part can probably also be empty when commas are doubled, as in "1,,0"; quoting an empty string would look broken, so that case gets its own wording. Blank text can leave the method before any splitting happens, so `problem` starts out with the blank-input wording and is overwritten by later failures. On success it is cleared. The quoted part is trimmed so that spaces around a comma do not end up inside the quotes. The existing parse condition stays exactly as written, and the search for the offending part runs only after it has failed, using the same `TryParseDouble`.

A test should pin one message per reason: blank, two parts, four parts, a bareword, an empty middle part and NaN. Each should also assert `Continue` and an unchanged `UcsxdirPath`. "0 0 0" deserves a case too, since no length check is made and it must still be accepted. Anything that matches the old rejection sentence in full for text input will need adjusting, though the prefix and the hint survive.

@@ -70,9 +70,9 @@
     public static CommandResult SetUcsxdirPath(string rawPath, CommandContext ctx)
     {
         // On failure the stored direction is left untouched, and Continue keeps the prompt open.
-        if (!TryParseOrigin(rawPath, out var x, out var y, out var z))
-        {
-            ctx.Msg("UCSXDIR: dùng hướng UCS X dạng x,y,z (ba số).");
+        if (!TryParseOrigin(rawPath, out var x, out var y, out var z, out var problem))
+        {
+            ctx.Msg($"UCSXDIR: {problem}; dùng hướng UCS X dạng x,y,z (ba số).");
             return CommandResult.Continue;
         }
 
@@ -106,6 +106,14 @@
     /// <summary>Parse "x,y,z" or "x y z" into three finite doubles. Rejects blanks/barewords.</summary>
     public static bool TryParseOrigin(string input, out double x, out double y, out double z)
     {
+        return TryParseOrigin(input, out x, out y, out z, out _);
+    }
+
+    // Same parse, but also says why the text was refused; problem is empty on success.
+    private static bool TryParseOrigin(string input, out double x, out double y, out double z, out string problem)
+    {
+        // Holds for the blank checks below; later failures overwrite it.
+        problem = "chưa nhập giá trị";
         x = 0d;
         y = 0d;
         z = 0d;
@@ -136,17 +144,30 @@
 
         if (parts.Length != 3)
         {
+            problem = $"cần đúng ba số nhưng nhận được {parts.Length} thành phần";
             return false;
         }
 
         if (!TryParseDouble(parts[0], out x) || !TryParseDouble(parts[1], out y) || !TryParseDouble(parts[2], out z))
         {
+            // Only the first bad part is reported.
+            var bad = System.Array.Find(parts, part => !TryParseDouble(part, out _));
+            problem = string.IsNullOrWhiteSpace(bad)
+                ? "có thành phần để trống"
+                : $"\"{bad.Trim()}\" không phải là số";
             return false;
         }
 
         // Text such as "NaN" can parse successfully as a double, so finiteness is checked last. No
         // length check is made, so 0,0,0 passes.
-        return IsFinite(x) && IsFinite(y) && IsFinite(z);
+        if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z))
+        {
+            problem = "cả ba giá trị phải là số hữu hạn";
+            return false;
+        }
+
+        problem = "";
+        return true;
     }
 
     public static bool TryParseDouble(string input, out double value)
